The time trial results screen can misreport a run. The personal best marker depends on whether the run equals the fastest time in the whole table, so a player who improves their own time but stays behind another profile gets no marker, while a run without an active profile can get one. When there are no times to rank, the marker and the table's first row keep whatever the scene holds, and with no profiles at all the run's time is missing too. The marker should reflect the active profile's own improvement, the time should always show, and an empty ranking should show no row.

The marker is decided in the wrong place. Inside the loop that fills the table, the branch for the first ranked row calls SetTimeBeaten with data.Value == raceTime. That asks whether the fastest stored time in the ranking is this run's time. It is a question about the track record among all ranked profiles, while the marker is about the personal best of whoever just raced.

The right answer is already produced and then thrown away. SetProfileData calls SetNewTime on the active profile's track data and uses the result, joined with that of SetNewScore, only to decide whether to call Profile.Save. The comment there says it saves if either the time or the score improved, so SetNewTime probably returns true exactly when the new time beats the profile's stored one. That is the fact the marker needs, and it is known before the ranking is queried.

Take two profiles on one track, one with a stored 62.5 and the other with 58.0. The first is active and finishes in 60.0. Today the new time is saved, the ranking comes back with 58.0 on top, and the comparison 58.0 == 60.0 is false, so the marker is switched off even though the player took 2.5 seconds off their own time. With the result of SetNewTime passed through, 60.0 against 62.5 counts as an improvement and the marker comes on.

The opposite error exists as well. If no profile is loaded, SetProfileData does nothing, but the comparison still runs against the other profiles' times. A run of 58.0 against a stored 58.0 would be marked as a personal best although nobody's time was recorded. Such an exact match is rare, but the logic should not allow it. I want SetProfileData to return false when no profile is loaded, because there is then no personal time to beat.

The third gap is that the marker is set only when the loop reaches a first row. If the ranking is empty, the body never runs and the marker keeps the state it has in the scene. The same goes for the early return when Profile.AllProfiles is null. Deciding the marker in Start, once on each path, closes both holes, and the table code no longer needs the race time at all.

The table has the same weakness in its first row. ReduceTableToOneEntry skips index 0 and destroys the rest, or instantiates one row if there are none, so that one slot is always ready for the first ranked time. When there is no ranked time, nothing writes to that slot and it stays on screen with whatever values it was laid out with. On the no-profiles path the method is not even called, so every row placed in the scene stays.

I prefer to tell ReduceTableToOneEntry whether there are any times, rather than destroy the first row as well. The existing scheme depends on child 0 surviving, and Destroy only takes effect at the end of the frame, so removing and recreating that row would complicate the child order. Setting the slot active or inactive leaves the scheme alone. If the parent has no children and there is nothing to rank, there is no reason to instantiate a row just to hide it, so that branch runs only when there are times.

The flag for the normal path comes from players.Count > 0, after the query. The list is already walked with foreach, so reading its count asks nothing new of it. With three ranked times the slot is active and gets filled as before; with zero the slot is hidden and the loop has nothing to do.

The run's own time needs to move up in Start. At present currentTime.text is assigned after the null check on Profile.AllProfiles, so a player without profiles sees the course header but not the time they just drove. Reading the main racer and its RaceTime before that check fixes this. It does mean Racer.mainRacer is now used on the path without profiles too; the normal path already relies on it unguarded, and this screen follows a finished race, so it should probably be set there as well, though that is worth a check in the scene.

The order of saving and ranking has to stay. SetProfileData must run before GetRacersSortedByTime so that the new time is part of the ranking, and the existing comment says so. Passing its return value straight to SetTimeBeaten keeps that order and makes the dependency plain. The query, with its limit of maximumScoreEntries, is untouched.

In SetProfileData I have to be careful with the non-short-circuit operator. The present condition uses | so that the score is set even when the time has already improved. If I simply captured the time result and joined it to the score call with ||, an improved time would skip SetNewScore. Storing both results in locals first means both calls always run, time first and score second, and a plain || over the two locals is then safe. Profile.Save is called in the same cases as now.

Fetching the track data once also removes the repeated lookup through CupBySpeedAndID and TrackByID. Both calls use the same speed, cup and track ids, so they should probably reach the same object; since the setters already have to affect saved data through a returned value, holding that value in a local should not change what is stored. I keep this because the two results read more clearly side by side, not for speed.

One alternative is to look up the active profile's row in the ranking by name and compare its value to raceTime. That would still be fragile: the list is limited, so a slower profile could fall outside it, and a run equal to the old best would look the same as an improvement. Ties now follow whatever SetNewTime decides, which probably means no marker for merely matching a time. That is a visible difference from today for a profile that equals its own top time, and it fits the name of the marker better.

A test should pin down the 62.5, 58.0 and 60.0 case, where the marker must be on while the first row still shows 58.0. It should also cover a run slower than the active profile's own best, a run with no profile loaded that equals the top time, an empty ranking, and no profiles at all; the marker must be off in all four, and the last two must show no row while the run's time is still displayed. A final case should improve time and score together and check that both values are stored.

@@ -56,7 +56,8 @@
   #region " Set Table Entries "
 
 	/// <summary>
-	/// Generates all entries in the table.
+	/// Shows the finished run, saves it to the active profile and generates all entries in the
+	/// table.
 	/// </summary>
 	void Start()
 	{
@@ -65,27 +66,41 @@
 		var vo = RaceManager.instance.raceSetupVO;
 		timeTrialHeader.SetLabels(vo.raceTrack.courseName, vo.raceSpeed);
 
-		// The header is set before this check, so it shows even when no profiles exist.
-		if (Profile.AllProfiles == null) { return; }
-
 		//main racer SHOULD always be player 1 (in single or multi player)
 		var mainRacer = Racer.mainRacer;
 
 		var raceTime = mainRacer.player.RaceTime;
+		currentTime.text = Toolbox.FloatTimeToString(raceTime, true);
+
+		// The header and the time are set before this check, so they show even when no profiles
+		// exist. Without profiles there is no best time to beat and nothing to rank.
+		if (Profile.AllProfiles == null)
+		{
+			SetTimeBeaten(false);
+			ReduceTableToOneEntry(false);
+			return;
+		}
 
 		// Runs before the ranking query so the new time is already in the saved data when the
 		// table is built.
-		SetProfileData(vo, raceTime, ScoreTable.PointsPerPosition(mainRacer.Ranking));
-		currentTime.text = Toolbox.FloatTimeToString(raceTime, true);
+		bool timeImproved = SetProfileData(vo, raceTime,
+			ScoreTable.PointsPerPosition(mainRacer.Ranking));
+
+		// Depends on the active profile's own time only, not on who leads the table.
+		SetTimeBeaten(timeImproved);
 
 		List<KeyValuePair<string, float>> players = 
 			Profile.GetRacersSortedByTime(vo, maximumScoreEntries);
 
-		ReduceTableToOneEntry();
-		AddTableEntries(raceTime, players);
+		ReduceTableToOneEntry(players.Count > 0);
+		AddTableEntries(players);
 	}
 
-	private void ReduceTableToOneEntry()
+	/// <summary>
+	/// Removes all entries but the first, which is the slot for the first ranked time.
+	/// </summary>
+	/// <param name="hasTimes">False if there is nothing to rank; the table then shows no entry.</param>
+	private void ReduceTableToOneEntry(bool hasTimes)
 	{
 		if (entriesParent.childCount > 0)
 		{
@@ -97,8 +112,12 @@
 				if (i == 0) { continue; }
 				Destroy(entriesParent.GetChild(i).gameObject);
 			}
+
+			// Without times nothing writes into the slot, so it would show the values it has in
+			// the scene.
+			entriesParent.GetChild(0).gameObject.SetActive(hasTimes);
 		}
-		else
+		else if (hasTimes)
 		{
 			GameObject copy = Instantiate(entryPrefab);
 			copy.transform.SetParent(entriesParent, false);
@@ -108,17 +127,14 @@
 	/// <summary>
 	/// Adds the entries by modifying prefab instances.
 	/// </summary>
-	/// <param name="raceTime">The race time.</param>
-	private void AddTableEntries(float raceTime, List<KeyValuePair<string, float>> rankedPlayers) {
+	/// <param name="rankedPlayers">Names and times, fastest first.</param>
+	private void AddTableEntries(List<KeyValuePair<string, float>> rankedPlayers) {
 	
 	  int i = 0;
 	  foreach (var data in rankedPlayers)
 	  {
 		if(i==0){
 			entriesParent.GetChild(0).GetComponent<PlayerEntry>().SetValues(i+1, data.Key, data.Value);
-			// Marks personal best only when the top stored time equals this race time, i.e. this
-			// run is the best.
-			SetTimeBeaten(data.Value == raceTime);
 			i++;
 		}else{
 			GameObject copy = Instantiate(entryPrefab);
@@ -143,21 +159,29 @@
 	/// Sets the time and score on the active profile.
 	/// </summary>
 	/// <param name="time">Time.</param>
-	private void SetProfileData(RaceSetupVO setup, float time, int score)
+	/// <param name="score">Score.</param>
+	/// <returns>True if the time improved on the active profile's own time.</returns>
+	private bool SetProfileData(RaceSetupVO setup, float time, int score)
 	{
+		// Without an active profile there is no personal time to beat.
+		if (!Profile.IsProfileLoaded) { return false; }
 
-		if (Profile.IsProfileLoaded)
+		var trackData = Profile.LoadedProfile.GetGlobalRaceData
+			.CupBySpeedAndID(setup.raceSpeed, setup.cupID)
+			.TrackByID(setup.raceTrackID);
+
+		// Both results are fetched before they are combined, so the score is updated even when
+		// the time already counts as improved.
+		bool timeImproved = trackData.SetNewTime(time);
+		bool scoreImproved = trackData.SetNewScore(score);
+
+		// Saves if either the time or the score improved.
+		if (timeImproved || scoreImproved)
 		{
-			// Saves if either the time or the score improved; with | both checks always run, so the
-			// score is updated even when the time already counts as improved.
-			if (Profile.LoadedProfile.GetGlobalRaceData.CupBySpeedAndID(setup.raceSpeed, setup.cupID)
-				.TrackByID(setup.raceTrackID).SetNewTime(time)
-				| Profile.LoadedProfile.GetGlobalRaceData.CupBySpeedAndID(setup.raceSpeed, setup.cupID)
-					.TrackByID(setup.raceTrackID).SetNewScore(score))
-			{
-				Profile.Save();
-			}
+			Profile.Save();
 		}
+
+		return timeImproved;
 	}
 
 	#endregion
